Slot and mana prices are only reachable as raw arrays, so each caller has to turn a player's current count into an index on its own. A count below the minimum, or one already at the cap, gives an index outside the array and throws. I want one place that returns the price of the next slot or mana upgrade, and a clear "nothing to buy" answer for invalid or maxed-out counts.

Today the prices live in the public static arrays COST_PER_SLOT, holding {2,40,100}, and COST_PER_MANA, holding {2,40,100,200}. The comment above them ties their lengths to MAX_EXTRA_SLOT and to MAX_MANA minus MIN_MANA_COUNT. Nothing else in the class links a player's count to an entry. A caller has to subtract MIN_SLOT_COUNT or MIN_MANA_COUNT itself, and it also has to check the result against the cap itself. If it forgets either step, the array access reads the wrong entry or fails. A player at the slot cap gives index 3, and COST_PER_SLOT[3] throws IndexOutOfRangeException. Corrupted saved data with a mana count of 3 gives index -1 and throws as well. The arrays are also static fields rather than readonly ones, so at runtime they can be replaced with a shorter array or even with null. A bounds check written against MAX_EXTRA_SLOT alone would then still read past the end.

I want two public lookups that take the player's current total count, one for slots and one for mana. Both delegate to one private routine. That routine receives the price array, the number of upgrades already bought and the maximum number of purchases. It returns the price when the index is valid for both the cap and the real array length. Otherwise it returns a named sentinel constant of -1, placed next to MAX_EXTRA_SLOT and MAX_MANA. I prefer a sentinel to throwing because a shop screen usually needs to show a "maxed" state, not catch an exception. I prefer it to clamping to the last price, because clamping would quietly let a player buy a fourth slot at 100 gold. -1 cannot be a real gold price, so a caller can test for it plainly.

Slots are capped by MAX_EXTRA_SLOT, which I read as the number of extra slots beyond MIN_SLOT_COUNT. That reading is probably right, because the array holds exactly 3 prices. Mana is capped by MAX_MANA minus MIN_MANA_COUNT, because MAX_MANA is a total. The direct array uses stay valid. Code that gives debug gold of COST_PER_SLOT[0] or COST_PER_MANA[0] keeps compiling and gets the same 2. No existing name, value or default changes.

Examples under the new lookups. A slot count of 2 maps to index 0 and returns 2. A slot count of 4 returns 100. A slot count of 5 maps to index 3, which equals MAX_EXTRA_SLOT, so it returns -1 where a direct index would throw. A mana count of 7 returns 200. A mana count of 8 returns -1, and so does a mana count of 3, where indexing directly would have used -1.

A test should cover each lookup at the minimum count, at the last purchasable count, at the cap and one below the minimum. It should also check that replacing COST_PER_SLOT with a two-element array makes a count of 4 return -1 instead of throwing. A null array must return -1 too, since the field can be reassigned.

@@ -106,6 +106,27 @@
 	public static int[] COST_PER_SLOT = {2,40,100};
 	public static int[] COST_PER_MANA = {2,40,100,200};
 
+	/// <summary>
+	/// Price of the next extra slot for a player who currently has slotCount slots, or
+	/// UPGRADE_NOT_AVAILABLE when slotCount is below MIN_SLOT_COUNT or all extra slots are bought.
+	/// </summary>
+	public static int GetNextSlotCost(int slotCount){
+		return GetUpgradeCost(COST_PER_SLOT, slotCount - MIN_SLOT_COUNT, MAX_EXTRA_SLOT);
+	}
+
+	/// <summary>
+	/// Price of the next mana point for a player who currently has manaCount mana, or
+	/// UPGRADE_NOT_AVAILABLE when manaCount is below MIN_MANA_COUNT or already at MAX_MANA.
+	/// </summary>
+	public static int GetNextManaCost(int manaCount){
+		return GetUpgradeCost(COST_PER_MANA, manaCount - MIN_MANA_COUNT, MAX_MANA - MIN_MANA_COUNT);
+	}
+
+	static int GetUpgradeCost(int[] prices, int bought, int maxBought){
+		if(prices == null || bought < 0 || bought >= maxBought || bought >= prices.Length)return UPGRADE_NOT_AVAILABLE;
+		return prices[bought];
+	}
+
 	public const int MIN_SLOT_COUNT = 2;
 	public const int MIN_MANA_COUNT = 4;
 	public const int MIN_HEARTS_COUNT = 3;
@@ -155,6 +176,11 @@
 	public const int MAX_EXTRA_SLOT = 3;
 	public const int MAX_MANA = 8;
 
+	/// <summary>
+	/// Returned by the slot and mana price lookups when there is nothing valid to buy.
+	/// </summary>
+	public const int UPGRADE_NOT_AVAILABLE = -1;
+
 	public const string LABEL_DATA_PEARLS = "PEARLS";
 	public const string LABEL_DATA_GOLD = "gold";
 
